When a block announces that it has executed or been cleared, the first event handler that throws stops all later handlers from being called, so parts of the program can keep showing stale block state. The same failure also overwrites an error message the block already had, which hides why the block itself failed, and the exception is only logged. Every handler should be notified regardless of the others, a block's own error should survive, and the block should let callers find out which handlers failed and why. The log should also name the failing handler.

RaiseExecutedEvent and RaiseClearedEvent share one shape: set TimeExecuted, invoke the whole multicast delegate inside a single try, and on any exception set HasError, write a fixed ErrorMessage and log. The comment above the first one admits the consequence, that handlers after a throwing one in the invocation list are not called. That is how a multicast Invoke works: the exception leaves the call at the point where it is thrown, and the rest of the list is lost.

This matters because the events are how other parts of the program learn that a block has changed. The notebook display component attaches to ClearedEvent with a handler named OnBlockExecuted, and probably to ExecutedEvent as well. If an unrelated subscriber ahead of it throws, the display is never told and goes on presenting the previous state. Which subscriber suffers depends only on subscription order, and nobody controls that deliberately.

The second weakness is in the catch blocks. They assign ErrorMessage unconditionally. SetExecutedWithError stores the caller's message and then raises the event, so a throwing handler replaces the reason the block failed with a generic sentence about the event. The user then reads about a notification problem when the useful information was the original failure.

The third is that the caught exception goes to Log.Error and nowhere else. ErrorException exists on the block for exactly this sort of thing, yet neither catch fills it. Code that looks at an errored block after a handler failure gets a message and no cause.

Take a block titled "Filter A" with two ExecutedEvent handlers, the first of which throws an InvalidOperationException, finished through SetExecutedWithError("No rows"). Under the present lines the second handler is never called, and ErrorMessage ends as "Block error executed event. Block Title: Filter A". The text "No rows" is gone. With the new lines the second handler runs, ErrorMessage is still "No rows", and HandlerFailures holds one entry with EventName "executed" and the InvalidOperationException.

Now take the same block and handlers with no error of its own. Today it becomes errored with the generic message, and the exception is not kept on it. Afterwards it becomes errored with the same generic message, but ErrorException is the InvalidOperationException, and the second handler is called and can already see HasError as true. I keep the rule that a handler failure marks the block as errored, because callers may rely on it and nothing in the need argues against it.

The fix for the lost handlers is to walk GetInvocationList and give each handler its own try. Both events need the same treatment, so I put the loop in one private method, NotifyHandlers, and let the two raise methods keep only what differs: the TimeExecuted value and the word that goes into the message. Copying the loop into both methods would work too, but they are near duplicates already, and the rule about whose error wins is too subtle to maintain twice.

I consider gathering the exceptions and throwing an AggregateException at the end. That would reach every handler, but it would change the contract: raising these events does not let a handler exception escape today, and callers such as ClearExecute have no reason to expect one. Recording on the block fits the existing behaviour. I also prefer marking the error as soon as it happens over waiting until the loop ends, since the present code does not delay either, and later handlers then render a state that will not change behind them for that failure.

The precedence rule needs care. If HasError is false, the failure becomes the block's error, with message and exception set together. If HasError is true and there is a message, both stay as they are. If HasError is true but the message is empty, I fill in the generic message so the user is not left with an unexplained error, but I leave ErrorException alone, because whatever it holds belongs to the earlier error. When two handlers fail on a healthy block, the first one supplies ErrorException and the second appears only in the list and the log.

Since a preserved error no longer mentions the handler failure, there has to be another place to see it. HandlerFailures is that place. Each entry carries the event, the handler's declaring type and method name, and the exception. A plain list of exceptions would be smaller, but it could not say which event or which subscriber was involved, and that is the first question anyone asks. The handler name also goes at the end of the log line, after the unchanged beginning with title and block id. For lambdas the name is less readable, though it still points at the right class or its closure.

The list is replaced on every failure instead of being added to in place. A component that is enumerating it while another handler fails keeps a stable snapshot, and two block objects that happened to share a reference could not alter each other's history. Failures are rare and handlers are few, so the copying costs nothing worth measuring.

The lifetime follows the rest of the result state: ClearExecute empties the list just before it raises ClearedEvent. The order is important, because a handler that fails during the clearing must still be recorded afterwards. It also means a failure during clearing stays listed once the block has executed, until the next clear. I find that right, since the message set by the clearing failure may well have been replaced by then. The property gets JsonIgnore like ErrorException, because exceptions do not belong in serialized blocks, and so any JSON produced from a block by that library keeps its shape.

Some behaviour stays put on purpose. TimeExecuted is still set before the first handler runs. An event without subscribers still does nothing beyond that, through the null check. GetInvocationList yields a fixed array, so a handler that unsubscribes itself during the call does not disturb the loop, just as with a direct Invoke. Handlers still run synchronously and in subscription order. The signatures of the two raise methods and the event types do not change, so existing subscribers compile as they are.

Tests should pin down the order and the precedence. Three handlers with a throwing middle one should all be called, for both events. SetExecutedWithError with a throwing handler should keep its message and list one failure. A block without an error should end with the generic message, the exception instance in ErrorException and HasError set. ClearExecute should drop old failures yet keep one raised by its own ClearedEvent. Finally, two failing handlers should give two entries in order, with ErrorException pointing at the first.

@@ -7,6 +7,7 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
@@ -100,6 +101,14 @@
         [JsonIgnore]
         public Exception? ErrorException { get; set; }
 
+        /// <summary>
+        /// Failures of ExecutedEvent and ClearedEvent handlers since the last ClearExecute, in the
+        /// order they happened. Not serialized. Each failure replaces the list, so a reference
+        /// taken earlier does not change.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<BlockHandlerFailure> HandlerFailures { get; private set; } = Array.Empty<BlockHandlerFailure>();
+
         public bool HasWarning { get; set; }
 
         public string? WarningMessage { get; set; }
@@ -219,22 +228,13 @@
 
         /// <summary>
         /// TimeExecuted is stamped in UTC before handlers run, so they can read it. A handler
-        /// exception marks the block as errored and is logged, not rethrown. Handlers after a
-        /// throwing one in the invocation list are not called.
+        /// exception marks the block as errored and is logged, not rethrown. The remaining
+        /// handlers are still called.
         /// </summary>
         public void RaiseExecutedEvent()
         {
-            try
-            {
-                TimeExecuted = DateTime.UtcNow;
-                this.ExecutedEvent?.Invoke(this);
-            }
-            catch (Exception ex)
-            {
-                HasError = true;
-                ErrorMessage = "Block error executed event. Block Title: " + Title;
-                Log.Error(ex, $"Block error executed event. Block Title: {Title}, Block Id: {BlockId}");
-            }
+            TimeExecuted = DateTime.UtcNow;
+            this.NotifyHandlers(this.ExecutedEvent, "executed");
         }
 
         /// <summary>
@@ -243,17 +243,53 @@
         /// </summary>
         public void RaiseClearedEvent()
         {
-            try
-            {
-                TimeExecuted = null;
-                this.ClearedEvent?.Invoke(this);
-            }
-            catch (Exception ex)
+            TimeExecuted = null;
+            this.NotifyHandlers(this.ClearedEvent, "cleared");
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that a throwing handler cannot keep the others from
+        /// being notified.
+        /// </summary>
+        private void NotifyHandlers(ExecutedDelegate? handlers, string eventName)
+        {
+            if (handlers == null)
+                return;
+            foreach (ExecutedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception ex)
+                {
+                    this.RecordHandlerFailure(handler, eventName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the failure to HandlerFailures and logs it. It becomes the error of the block only
+        /// when the block has no error yet.
+        /// </summary>
+        private void RecordHandlerFailure(ExecutedDelegate handler, string eventName, Exception ex)
+        {
+            string handlerName = $"{handler.Method.DeclaringType?.Name}.{handler.Method.Name}";
+            string message = $"Block error {eventName} event. Block Title: {Title}";
+            HandlerFailures = HandlerFailures.Append(new BlockHandlerFailure(eventName, handlerName, ex)).ToArray();
+
+            if (!HasError)
             {
                 HasError = true;
-                ErrorMessage = "Block error cleared event. Block Title: " + Title;
-                Log.Error(ex, $"Block error cleared event. Block Title: {Title}, Block Id: {BlockId}");
-            }
+                ErrorMessage = message;
+                ErrorException = ex;
+            }
+            else if (string.IsNullOrEmpty(ErrorMessage))
+            {
+                // ErrorException is left alone, it belongs to the earlier error.
+                ErrorMessage = message;
+            }
+            Log.Error(ex, $"{message}, Block Id: {BlockId}, Handler: {handlerName}");
         }
 
         /// <summary>
@@ -277,6 +313,8 @@
             ErrorMessage = null;
             WarningMessage = null;
             OutputCaseView = null;
+            // Emptied before the event, so that failures of its handlers are kept.
+            HandlerFailures = Array.Empty<BlockHandlerFailure>();
             this.RaiseClearedEvent();
         }
 
@@ -293,6 +331,7 @@
             this.ErrorMessage = message;
             this.WarningMessage = null;
             OutputCaseView = null;
+            // HasError is already set, so a throwing handler does not replace the message.
             this.RaiseExecutedEvent();
         }
 
@@ -439,6 +478,31 @@
         {
             // Do nothing for anything except the calculator block to save model file
         }
+    }
+
+    /// <summary>
+    /// Describes one event handler that threw while a block was raising an event.
+    /// </summary>
+    public class BlockHandlerFailure
+    {
+        public BlockHandlerFailure(string eventName, string handlerName, Exception exception)
+        {
+            EventName = eventName;
+            HandlerName = handlerName;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Either "executed" or "cleared".
+        /// </summary>
+        public string EventName { get; }
+
+        /// <summary>
+        /// Declaring type and method name of the handler, as written to the log.
+        /// </summary>
+        public string HandlerName { get; }
+
+        public Exception Exception { get; }
     }
 
     /// <summary>
